Each step of the running average integrator gets slower as more samples fall inside the averaging window, because trimming the old end shifts every retained point. The formulas that take a segment out of the totals are also a second hand-kept copy of those that put it in, so the two can drift apart.

Trimming should cost the same however many points are retained, with the segment formulas existing once. Totals and range must not change. Two differences are acceptable: Step reads the supplied sequence only once, and a negative averaging interval, which already throws, may throw a different exception type.

The window is kept in two parallel lists, `_xQueue` and `_yQueue`, whose front entry is the trailing point. Whenever the trailing point falls behind the window edge, `Step` calls `RemoveAt( 0)` on both, and after a partial cut it puts the cut point back with `Insert( 0, ...)`. On a `List` each of these moves every remaining element. The names say queue, but the type pays for its length at exactly the end where all the work happens.

The cost is easy to estimate. The hull mesh service uses an interval of 15.0. If it steps at 0.01, roughly 1500 points are retained. When the cut falls between two samples, a typical step removes one whole segment and then part of the next, so each list sees two removals at the front and one insertion there. That is six shifts of about 1500 entries, around 9000 element moves, to advance the window by one sample. Halving the time step doubles this.

Looking at what is read back from the lists settles the design. Trimming only ever reads index 1. Index 0 is maintained carefully, yet its values are never used, because `_xClose` and `_yClose` already carry the trailing point and are what the removal arithmetic starts from. The front entry is a duplicate, and the reinsertion exists only to keep that duplicate in place.

So I make the queues hold only the points newer than the trailing one, oldest first. The next point is then simply the front, and the framework's `Queue` gives exactly that through `Peek` and `Dequeue` without shifting anything. `Reset` no longer stores the first point in them, since it already sets `_xClose` and copies the values into `_yClose`. After a partial cut nothing has to be put back, because `InternalRemovalStep` itself moves the trailing point to the cut.

I consider keeping the lists and adding a head index with occasional compaction. That would also avoid the shifting, but it brings a compaction rule and an offset on every access, all to preserve an entry nobody reads. `Queue` is smaller and matches the field names. It may live in a different assembly from `List` on older frameworks, so the project's references are worth a check, though it is probably already covered.

The second weakness is the arithmetic. `InternalRemovalStep` repeats all six accumulator updates of `InternalStep` with `-=` in place of `+=` and the trailing point in place of the leading one. The whole scheme depends on a segment leaving with the same formula that brought it in. If somebody corrects a weight in one body and misses the other, every trimmed segment leaves a residue in the totals, and nothing throws to reveal it.

I fold both into one `AccumulateSegment` that takes a signed width and the two end points. Adding passes `x1 - _x0`; removing passes `_xClose - x1`, the exact negation of the width the present removal uses. Every update is a product with `dX` as one factor, and changing the sign of a factor does not affect rounding. Adding the negated product therefore gives the same double as subtracting the original one, so I expect no numerical change from the merge. A separate sign parameter would work too, but it would be one more thing to pass correctly.

The shared routine only reads its end points. Moving the leading or trailing point happens in the two short callers, through `CopyTo` into `_y0` or `_yClose`. Copying matters here: the array that `Step` builds is also the one kept in the queue, so if `_y0` referred to it directly, later steps would overwrite a retained sample. The length check and its message move into the shared routine and still run before any accumulator changes.

Take a window of 6, a reset at x 0 with y 0, then a step to x 10 with y 5. The segment adds an area of 25 and the edge is at 4. Today the lists hold 0 and 10; the interpolated y at the edge is 2, an area of 4 is subtracted, and the lists end up as 4 and 10 with an area of 21. With the new lines the queue holds only 10, the same cut is computed, `_xClose` becomes 4 and the area is again 21, with no removal or insertion at the front.

Step next to x 12 with y 5. Ten is added, giving 31, and the edge moves to 6. The next point is still 10, which is not behind the edge, so the cut interpolates a third of the way from 4 to 10 and gets y 3. The area subtracted is 5, leaving 26. Today this again removes and reinserts the front entry in both lists, while the new queue is left holding 10 and 12, and the result is 26 either way.

The tolerance cases need care. When the cut coincides with the next point according to `IsNotZero`, the present code drops the old front and does not reinsert, so the next point becomes the unread front entry. In the new arrangement that is the same as dequeuing it. The other branch, where the next point is too close to the trailing point to interpolate, has the same effect today. One check after the interpolation block covers both, and I keep the tolerance so that nothing shifts in these narrow cases.

The whole-segment loop loses its reinsertion check, because the removal sets `_xClose` to exactly the point it is compared with. For a non-negative interval the loop cannot empty the queue: the newest point is always in it and is never behind the edge. With an interval of 0 the edge is the newest point itself; it survives the loop and is dropped by the coincidence check, leaving an empty queue that the next `Step` fills before anything peeks. A negative interval puts the edge ahead of every point. Today that runs off the list and throws an `ArgumentOutOfRangeException`; it will throw an `InvalidOperationException` from the empty queue instead. I don't see a use for such an interval, so I leave it failing.

`Step` currently turns the supplied sequence into an array twice, once to integrate and once to store, and a comment warns that both passes must agree. A lazily evaluated sequence giving different values on each pass would be added with one set and later subtracted with the other. Copying once at the top removes that condition, so the warning goes away. Callers that pass plain arrays notice nothing. `Close` passes `_yClose` itself, and it is still copied before anything is stored.

Tests should pin down the two steps above, including the range from 4 to 10 after the first. Another case should let one long step pass several retained points, and another should put a sample exactly on the window edge. The strongest check compares all six accumulators after many irregular steps with those of a fresh integrator fed only the cut point and the retained samples, within a small tolerance. A sequence that counts its enumerations can confirm the single read, and an interval of 0 followed by further steps covers the emptied queue.

@@ -4,7 +4,8 @@
  * arrays and records the first point. Each Step then adds the segment from the leading point to
  * the new one. When the trailing point falls more than AveragingInterval behind the leading point,
  * whole segments are subtracted. A final partial segment is subtracted up to an interpolated cut
- * point. The queues hold the retained points, with the trailing point always at their front.
+ * point. The queues hold the retained points newer than the trailing point, oldest first; the
+ * trailing point itself is kept only in _xClose/_yClose.
  */
 using System;
 namespace FenleLio.Math
@@ -13,16 +14,16 @@
 	{
 		public RunningAverageTrapezoidalIntegrator()
 		{
-			_xQueue = new System.Collections.Generic.List<double>();	
-			_yQueue = new System.Collections.Generic.List<double[]>();
+			_xQueue = new System.Collections.Generic.Queue<double>();
+			_yQueue = new System.Collections.Generic.Queue<double[]>();
 			_maxMoment = 2;
 			_removalIntegrator = new MultivariateTrapezoidalIntegrator( _maxMoment);
 		}
 
 		public RunningAverageTrapezoidalIntegrator( uint maxMoment)
 		{
-			_xQueue = new System.Collections.Generic.List<double>();
-			_yQueue = new System.Collections.Generic.List<double[]>();
+			_xQueue = new System.Collections.Generic.Queue<double>();
+			_yQueue = new System.Collections.Generic.Queue<double[]>();
 			_maxMoment = maxMoment;
 			_removalIntegrator = new MultivariateTrapezoidalIntegrator( _maxMoment);
 		}
@@ -45,8 +46,12 @@
 			}
 		}
 
-		System.Collections.Generic.List<double> _xQueue;
-		System.Collections.Generic.List<double[]> _yQueue;
+		/// <summary>
+		/// The points after the trailing point, oldest first, so the front is always the end of the
+		/// next segment to be trimmed. Both queues are filled and emptied together.
+		/// </summary>
+		System.Collections.Generic.Queue<double> _xQueue;
+		System.Collections.Generic.Queue<double[]> _yQueue;
 
 		/// <summary>
 		/// _x0/_y0 is the leading (newest) point and _xClose/_yClose the trailing (oldest) point
@@ -101,9 +106,6 @@
 			_inertiaYY = new double[ sizeOfY];
 			_inertiaXY = new double[ sizeOfY];
 			_inertiaXX = new double[ sizeOfY];
-
-			_xQueue.Add( _x0);
-			_yQueue.Add( System.Linq.Enumerable.ToArray( y0));
 		}		
 
 		Extent1d _rangeX;
@@ -172,38 +174,32 @@
 
 		public void Step( double x1, System.Collections.Generic.IEnumerable< double> y1Enumeration)
 		{
-			InternalStep( x1, y1Enumeration);
-
-			_xQueue.Add( x1);
-			_yQueue.Add( System.Linq.Enumerable.ToArray( y1Enumeration));
+			// The caller's sequence is read once; the same copy is integrated now and subtracted
+			// later, when it leaves the window.
+			double[] y1 = System.Linq.Enumerable.ToArray( y1Enumeration);
+
+			InternalStep( x1, y1);
+
+			_xQueue.Enqueue( x1);
+			_yQueue.Enqueue( y1);
 
 			// _x0 is already the new point here, so xDel is the left edge of the window measured
 			// back from it.
 			double xDel = _x0 - _averagingInterval;
 
-			if ( _xClose < xDel && _xQueue.Count > 1)
-			{
-				double xd = _xQueue[ 1];
-				double[] yd = _yQueue[ 1];
-
+			if ( _xClose < xDel)
+			{
 				// Whole segments that lie entirely behind the window edge are subtracted one at a
-				// time; each removal moves _xClose to xd.
-				while ( xd < xDel)
+				// time; each removal moves _xClose to the dequeued point. The newest point is never
+				// behind the edge for a non-negative interval, so it always ends the loop.
+				while ( _xQueue.Peek() < xDel)
 				{
-					InternalRemovalStep( xd, yd);
-					_xQueue.RemoveAt( 0);
-					_yQueue.RemoveAt( 0);
-
-					if ( FenleLio.Framework.MathUtil.IsNotZero( _xClose - xd))
-					{
-						_xQueue.Insert( 0, _xClose);
-						_yQueue.Insert( 0, System.Linq.Enumerable.ToArray( _yClose));
-					}
-
-					xd = _xQueue[ 1];
-					yd = _yQueue[ 1];
+					InternalRemovalStep( _xQueue.Dequeue(), _yQueue.Dequeue());
 				}
-				
+
+				double xd = _xQueue.Peek();
+				double[] yd = _yQueue.Peek();
+
 				double deltaX = xd - _xClose;
 				if ( FenleLio.Framework.MathUtil.IsNotZero( deltaX))
 				{
@@ -220,126 +216,85 @@
 					}
 
 					InternalRemovalStep( xDel, yDel);
-
-					_xQueue.RemoveAt( 0);
-					_yQueue.RemoveAt( 0);
-
-					// After the partial removal, _xClose sits at the cut point, which is
-					// reinserted as the new front unless it coincides with xd.
-					if ( FenleLio.Framework.MathUtil.IsNotZero( _xClose - xd))
-					{
-						_xQueue.Insert( 0, _xClose);
-						_yQueue.Insert( 0, System.Linq.Enumerable.ToArray( _yClose));
-					}
 				}
-				else
+
+				// After the partial removal, _xClose sits at the cut point. When that coincides
+				// with xd, no segment is left between them and xd is dropped from the queue.
+				if ( !FenleLio.Framework.MathUtil.IsNotZero( _xClose - xd))
 				{
-					_xQueue.RemoveAt( 0);
-					_yQueue.RemoveAt( 0);
+					_xQueue.Dequeue();
+					_yQueue.Dequeue();
 				}
 			}
 		}
 
-		private void InternalRemovalStep(double x1, System.Collections.Generic.IEnumerable<double> y1Enumeration)
-		{
-			// Mirrors InternalStep with subtraction, using the trailing point as the segment
-			// start; the Range then spans trailing to leading.
-			double dX = x1 - _xClose;
-			double[] y1 = System.Linq.Enumerable.ToArray( y1Enumeration);
-		
-			if ( y1.Length != _yClose.Length)
+		private void InternalRemovalStep( double x1, double[] y1)
+		{
+			// The negated width subtracts the segment that starts at the trailing point; the Range
+			// then spans trailing to leading.
+			AccumulateSegment( _xClose - x1, _xClose, _yClose, x1, y1);
+
+			y1.CopyTo( _yClose, 0);
+			_xClose = x1;
+			_rangeX = new Extent1d( _xClose, _x0);
+		}
+
+		private void InternalStep( double x1, double[] y1)
+		{
+			_rangeX.IncludeValue( x1);
+			AccumulateSegment( x1 - _x0, _x0, _y0, x1, y1);
+
+			// The values are copied because y1 itself is retained in the queue.
+			y1.CopyTo( _y0, 0);
+			_x0 = x1;
+		}
+
+		/// <summary>
+		/// Adds the integrals over the straight line from x0/y0 to x1/y1 to every accumulator. dX is
+		/// the signed width: x1 - x0 adds the segment and x0 - x1 takes the same segment out again,
+		/// so both ends of the window share these formulas.
+		/// </summary>
+		private void AccumulateSegment( double dX, double x0, double[] y0, double x1, double[] y1)
+		{
+			// Every step must keep the component count fixed at Reset, or this throws before any
+			// accumulator changes.
+			if ( y1.Length != y0.Length)
 				throw new System.ArgumentException("Length of y1 does not match previously established array length.");
 
-			for ( int i=0; i < _yClose.Length; ++i)
-			{				
-				_area[ i] -= HALF * dX * ( y1[ i] + _yClose[ i]);
+			for ( int i=0; i < y0.Length; ++i)
+			{
+				_area[ i] += HALF * dX * ( y1[ i] + y0[ i]);
 
 				if ( _maxMoment > 0)
 				{
-					double xi0yi0 = _yClose[ i] * _xClose;
-					double xi1yi0 = y1[i] * _xClose;
-					double xi0yi1 = _yClose[i] * x1;
+					double xi0yi0 = y0[ i] * x0;
+					double xi1yi0 = y1[i] * x0;
+					double xi0yi1 = y0[i] * x1;
 					double xi1yi1 = y1[i] * x1;
 
-					double y0y0 = _yClose[i] * _yClose[i];
+					double y0y0 = y0[i] * y0[i];
 					double y1y1 = y1[i] * y1[i];
 
-					_momentY[ i] -= dX * SIXTH * ( xi0yi1 + xi1yi0 + (2.0 * ( xi0yi0 + xi1yi1)));
-					_momentX[ i] -= dX * SIXTH * ( y1y1 + y0y0 + _yClose[ i] * y1[i]);
-
+					// MomentY integrates x·y and MomentX integrates y²/2, both exactly for a
+					// linear segment.
+					_momentY[ i] += dX * SIXTH * ( xi0yi1 + xi1yi0 + (2.0 * ( xi0yi0 + xi1yi1)));
+					_momentX[ i] += dX * SIXTH * ( y1y1 + y0y0 + y0[ i] * y1[i]);
+					
 					if ( _maxMoment > 1)
 					{
 						// Exact integral of x²·y over the segment when both are linear in it.
-						_inertiaYY[ i] -= TWELFTH * dX * 
-							( xi0yi1 * x1 + xi1yi0 * _xClose + ( 2.0 * ( xi1yi0 * x1 + xi0yi0 * x1)) + 
-							( 3.0 * ( xi0yi0 * _xClose + xi1yi1 * x1)));
-
-						_inertiaXY[ i] -= TWENTYFOURTH * dX * 
-							( xi1yi0 * y1[i] + xi0yi1 * _yClose[ i] + ( 2.0 * ( xi0yi1 * y1[i] + xi0yi0 * y1[i])) + 
-							( 3.0 * ( xi0yi0 * _yClose[ i] + xi1yi1 * y1[i])));
-
-						_inertiaXX[ i] -= TWELFTH * dX * ( y1y1 + y0y0) * ( y1[i] + _yClose[ i]);
+						_inertiaYY[ i] += TWELFTH * dX * 
+							( xi0yi1 * x1 + xi1yi0 * x0 + ( 2.0 * ( xi1yi0 * x1 + xi0yi0 * x1)) + 
+							( 3.0 * ( xi0yi0 * x0 + xi1yi1 * x1)));
+
+						_inertiaXY[ i] += TWENTYFOURTH * dX * 
+							( xi1yi0 * y1[i] + xi0yi1 * y0[ i] + ( 2.0 * ( xi0yi1 * y1[i] + xi0yi0 * y1[i])) + 
+							( 3.0 * ( xi0yi0 * y0[ i] + xi1yi1 * y1[i])));
+
+						_inertiaXX[ i] += TWELFTH * dX * ( y1y1 + y0y0) * ( y1[i] + y0[ i]);
 					}
 				}
-
-				_yClose[ i] = y1[ i];
-			}
-
-			_xClose = x1;
-			_rangeX = new Extent1d( _xClose, _x0);
-		}
-
-		private void InternalStep( double x1, System.Collections.Generic.IEnumerable< double> y1Enumeration)
-		{
-			// The same enumeration is read again by Step, so it must give the same values on each
-			// pass.
-			_rangeX.IncludeValue( x1);
-			double dX = x1 - _x0;
-			
-			double[] y1 = System.Linq.Enumerable.ToArray( y1Enumeration);
-		
-			// Every step must keep the component count fixed at Reset, or this throws before any
-			// accumulator changes.
-			if ( y1.Length != _y0.Length)
-				throw new System.ArgumentException("Length of y1 does not match previously established array length.");
-
-			for ( int i=0; i < _y0.Length; ++i)
-			{				
-				_area[ i] += HALF * dX * ( y1[ i] + _y0[ i]);
-
-				if ( _maxMoment > 0)
-				{
-					double xi0yi0 = _y0[ i] * _x0;
-					double xi1yi0 = y1[i] * _x0;
-					double xi0yi1 = _y0[i] * x1;
-					double xi1yi1 = y1[i] * x1;
-
-					double y0y0 = _y0[i] * _y0[i];
-					double y1y1 = y1[i] * y1[i];
-
-					// MomentY integrates x·y and MomentX integrates y²/2, both exactly for a
-					// linear segment.
-					_momentY[ i] += dX * SIXTH * ( xi0yi1 + xi1yi0 + (2.0 * ( xi0yi0 + xi1yi1)));
-					_momentX[ i] += dX * SIXTH * ( y1y1 + y0y0 + _y0[ i] * y1[i]);
-					
-					if ( _maxMoment > 1)
-					{
-						_inertiaYY[ i] += TWELFTH * dX * 
-							( xi0yi1 * x1 + xi1yi0 * _x0 + ( 2.0 * ( xi1yi0 * x1 + xi0yi0 * x1)) + 
-							( 3.0 * ( xi0yi0 * _x0 + xi1yi1 * x1)));
-
-						_inertiaXY[ i] += TWENTYFOURTH * dX * 
-							( xi1yi0 * y1[i] + xi0yi1 * _y0[ i] + ( 2.0 * ( xi0yi1 * y1[i] + xi0yi0 * y1[i])) + 
-							( 3.0 * ( xi0yi0 * _y0[ i] + xi1yi1 * y1[i])));
-
-						_inertiaXX[ i] += TWELFTH * dX * ( y1y1 + y0y0) * ( y1[i] + _y0[ i]);
-					}
-				}
-
-				_y0[ i] = y1[ i];
-			}
-
-			_x0 = x1;
+			}
 		}
 
 		public void Close()
